The fan power of an air-to-water heat pump is judged without regard to the air flow entered for the same device. Anything from 5 W to 2000 W is accepted, so a 6 W fan moving 8000 m³/h passes, and so does an 1800 W fan moving 150 m³/h. One entry is almost certainly a typing error. The permitted power should follow the nominal flow: 5 to 1000 W below 2000 m³/h, 10 to 2000 W from there to below 5000 m³/h, and 25 to 2000 W from 5000 m³/h. Flow limits stay unchanged, and a bad fan power still gives one finding.

The constructor declares two independent ranges. VentilatorElLeistung must lie between 5 W and 2000 W, and VolumenstromNennQuelle between 0.1 m³/h and 10000 m³/h, with all four limits inclusive. Each range is reasonable on its own because it has to span every size of device. The weakness is that nothing relates the two values, although they describe the same fan. The slackest power limit applies to every flow, so a slipped digit in either field goes unnoticed as long as the result stays inside its own wide range.

Two devices make this concrete. With a flow of 8000 m³/h and a power of 6 W, the present rules compare 6 with 5 and 2000 and accept it, and they accept 8000 as well. With the flow-dependent limits, 8000 falls in the largest class, 6 is below 25, and the fan check returns false. With 150 m³/h and 1800 W, both present rules again pass; afterwards the smallest class applies and 1800 exceeds its limit of 1000. A device with 3000 m³/h and 1500 W passes before and after.

The figures follow two simple ratios, which I choose to be generous. The lower limit is about 0.005 W per m³/h taken at the start of a class, which gives 10 W at 2000 m³/h and 25 W at 5000 m³/h. The upper limit is 0.5 W per m³/h taken at the top of a class, which gives 1000 W for the smallest one, and the existing ceiling of 2000 W caps the rest. Taking each ratio at the lenient end of its class means that, apart from the existing 5 W floor and 2000 W ceiling, the step never rejects a device that the ratio itself would accept. These are plausibility limits rather than a standard, so someone who knows the device data should confirm them.

I could compute an exact limit from the flow for every device, but the range calls used here take a limit, a unit label and a resource message, and I only know them with fixed numbers. Fixed limits per class let me keep those calls and the two existing fan messages. The alternative is a separate ratio rule with its own wording, which needs new resource texts and reports a quantity the user never typed in. A power limit in watts points straight at the field to correct. FluentValidation's When block on the validator expresses the class condition without touching the range calls.

The classes have to exclude one another. If I kept the general 5 W rule and put a stricter one on top, 4.9 W at 8000 m³/h would break both and could produce two messages for one mistake. With exactly one class in force, the same input breaks only the 25 W limit. Because no power can be below the lower and above the upper limit of a class at once, a bad fan power still yields a single finding, and the same resource is used for each direction as today.

Odd flows must not leave the fan unchecked. Zero and negative flows count as small, so the power limits there are 5 W and 1000 W while the flow rule reports its own error. A flow above 10000 m³/h uses the largest class. A flow that is not a number makes every ordinary comparison false, so I phrase the small class as "not at least 2000" instead of "less than 2000"; otherwise such a device would match no class and escape the fan check entirely. At exactly 2000 and 5000 m³/h the higher class applies.

I attach the dependency to the fan power only. Reporting it on the flow too would flag one contradiction twice and would change what CheckVolumenstromVentilator returns. An existing test expects that method to be true for a device whose fan check is false, and this design leaves both answers alone: the flow rule is untouched, and every new power range lies within the old one, so a power rejected today is still rejected. The info class that sets Candidate and then calls Check(messages) needs no new call, though it can now receive fan findings for devices that were accepted before.

Two things outside this class still have to be checked. CheckValue probably runs the rules through FluentValidation's normal validation, in which case the When conditions are respected. The resource texts probably insert the limit and unit they are handed; if one of them spells out 5 W or 2000 W, its wording becomes wrong for some classes. A screen that rechecks only the field just typed into should also recheck the fan after a flow change.

Tests should pin the class borders: 9 W passes at 1999 m³/h and fails at 2000, while 10 W passes there; 24 W passes at 4999 and fails at 5000, while 25 W passes. For the upper side, 1000 W passes and 1001 W fails at 1999 m³/h, and 2000 W passes at 2000 m³/h. One case with a flow that is not a number and 4 W should fail the fan check, and one with 4.9 W at 8000 m³/h should put exactly one fan message in the list.

@@ -2,8 +2,10 @@
  * Validates an air-side heat pump model against range rules declared in the constructor. The two
  * Check... methods each run one rule on Candidate and return a bool, for callers that need a
  * per-field result. Check runs three properties and appends messages to a list owned by the
- * caller. All of them read Candidate, and this class never assigns it.
+ * caller. All of them read Candidate, and this class never assigns it. The permitted fan power
+ * depends on the nominal air flow of the same model.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuareTix.Database.Model.Heatpump;
@@ -25,18 +27,29 @@
         /// </summary>
         public LuftWasserWaermepumpe Candidate { private get; set; }
 
+        /// <summary>
+        /// Nominal air flow in m³/h from which the power limits for medium fans apply.
+        /// </summary>
+        private const double VolumenstromMittel = 2000.0;
+
+        /// <summary>
+        /// Nominal air flow in m³/h from which the power limits for large fans apply.
+        /// </summary>
+        private const double VolumenstromGross = 5000.0;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each Check method reads Candidate once and validates that single property against it.
+        /// Each Check method reads Candidate once and reports on a single property. The limits for the
+        /// fan power are chosen by the air flow, so this result can change when the flow changes.
         /// </summary>
         [SuppressMessage("ReSharper", "ValueParameterNotUsed")]
         public bool CheckNennleistungVentilator()
         {
-            // Returns the outcome of the VentilatorElLeistung rule alone. For example, 4.9 W fails
-            // the lower limit and 1500 W passes.
+            // Returns the outcome of the VentilatorElLeistung rules alone. For example, 4.9 W fails
+            // the lower limit at any air flow, while 1500 W passes at 3000 m³/h but not at 150 m³/h.
             return CheckValue(Candidate, item => item.VentilatorElLeistung);
         }
 
@@ -46,12 +59,29 @@
             return CheckValue(Candidate, item => item.VolumenstromNennQuelle);
         }
 
+        /// <summary>
+        /// Declares the fan power limits in W for the heat pumps that satisfy the condition. The
+        /// conditions must exclude one another, so that a wrong power is reported only once.
+        /// </summary>
+        private void AddVentilatorRule(Func<LuftWasserWaermepumpe, bool> condition, double minimum, double maximum)
+        {
+            When(condition, () =>
+            {
+                RuleFor(item => item.VentilatorElLeistung).GreaterThanOrEqualTo(minimum, "W", Properties.Resources.RS_WpLuftWasserNennleistungVentilatorGroesserGleich).LessThanOrEqualTo(maximum, "W", Properties.Resources.RS_WpLuftWasserNennleistungVentilatorKleinerGleich);
+            });
+        }
+
         public WpLuftWasserValidator()
         {
             // Each rule chains a lower and an upper limit, each with its own unit label and
-            // resource message. A value below 5 W therefore reports a different message from one
-            // above 2000 W.
-            RuleFor(item => item.VentilatorElLeistung).GreaterThanOrEqualTo(5.0, "W", Properties.Resources.RS_WpLuftWasserNennleistungVentilatorGroesserGleich).LessThanOrEqualTo(2000, "W", Properties.Resources.RS_WpLuftWasserNennleistungVentilatorKleinerGleich);
+            // resource message. A value that is too low therefore reports a different message from
+            // one that is too high.
+            // The fan power must suit the air flow: at least about 0.005 W per m³/h at the start of
+            // a class, at most 0.5 W per m³/h at its end, and never more than 2000 W.
+            // The negated comparison also puts a flow that is not a number into the first class.
+            AddVentilatorRule(item => !(item.VolumenstromNennQuelle >= VolumenstromMittel), 5.0, 1000.0);
+            AddVentilatorRule(item => item.VolumenstromNennQuelle >= VolumenstromMittel && item.VolumenstromNennQuelle < VolumenstromGross, 10.0, 2000.0);
+            AddVentilatorRule(item => item.VolumenstromNennQuelle >= VolumenstromGross, 25.0, 2000.0);
             
             RuleFor(item => item.VolumenstromNennQuelle).GreaterThanOrEqualTo(0.1, "m³/h", Properties.Resources.RS_WpLuftWasserVolumenstromVentilatorGroesserGleich).LessThanOrEqualTo(10000, "m³/h", Properties.Resources.RS_WpLuftWasserVolumenstromVentilatorKleinerGleich);
         }
